Assigning a valid object value to a numeric parameter (double or percentage) silently stores 0 unless the object is a double or a float. An integer 5 or a decimal 0.25 is lost, and so is anything that is not a number at all. Other number types should be stored at their real value. A valid object that holds no number should leave the parameter as it was, not zero it.

The ObjectValue setter builds a LANDEZATrackValue whose Value starts at 0 and fills it only when the runtime type is exactly double or float. It then copies the object across and hands the result to the Value setter, which picks Value or ObjectValue according to m_type. For TypeDouble and TypePercentage that pick is Value, so any other object arrives as 0 with a Valid status. Nothing fails and nothing signals the loss: the caller supplied a real number and a plausible but wrong one is stored.

Two different mistakes hide behind that 0. An integer or a decimal is a perfectly good number that merely has the wrong runtime type, so it should be converted. Text or a date in a numeric parameter has no number to give, so the sensible result is to stop before assigning Value, leaving the parameter alone. Throwing would be louder, but the setter already returns quietly on a null value, and it is probably reached from UI code that does not expect an exception there.

I considered simply calling Convert.ToDouble on everything and catching what it throws. That would also parse strings using the current culture, so "0.5" could be read differently from one machine to another, which swaps one silent wrong number for another. Deciding by type code first avoids that: the integer types, decimal, float and double are accepted, everything else is refused, and the conversion of an accepted type needs no catch. Booleans are refused too, since a numeric parameter has no obvious meaning for them. An enum reports the type code of its underlying integer, so it converts to that integer.

With m_type at TypeDouble and a Valid status, an int 5 today leaves Value at 0 and 0 is what gets sent; afterwards Value is 5.0 and the int itself is still copied into ObjectValue. The string "12" today also sends 0; afterwards the setter returns and Value is never assigned. A double 2.5 takes the same branch as before and sends 2.5 both times.

The new branch must apply only when the status is Valid and the parameter is numeric. An Empty or Undetermined value carries its meaning in the status, so its object must not cause a refusal, and a non-numeric parameter must keep receiving its object with Value at 0 as now. UIParamsValueAuto and UIParamValueTrans derive from this class, so they pick up the new behaviour wherever they do not override ObjectValue; whether either relies on the old 0 still has to be checked. Tests should pin an int, a decimal, a string and a double against a numeric parameter, plus a string with Empty status and a string on a non-numeric type, both of which must still go through.

@@ -76,16 +76,25 @@
             {
                 if (value == null)
                     return;
-                // Copies tracking and status; Value starts at 0 and is replaced only for double or
-                // float input.
+                // Copies tracking and status; Value starts at 0 and is replaced for double or float
+                // input, and for any other number when this parameter is numeric.
                 LANDEZATrackValue val = new LANDEZATrackValue(0, value.Tracking, value.Status);
 
                 Type t = value.ObjectValue.GetType();
                 if (t == typeof(double) || t == typeof(float))
                 {
                     // Setting Value triggers the callback that writes a double into ObjectValue,
-                    // so the next line restores the original object; for example, a float stays a
-                    // float.
+                    // so the assignment below restores the original object; for example, a float
+                    // stays a float.
+                    val.Value = Convert.ToDouble(value.ObjectValue);
+                }
+                else if (value.Status == TrackValueStatus.Valid
+                    && (m_type == PropertyType.TypeDouble || m_type == PropertyType.TypePercentage))
+                {
+                    // A numeric parameter sends Value, so an object without a number would be
+                    // stored as 0; it is dropped instead.
+                    if (!IsNumberType(t))
+                        return;
                     val.Value = Convert.ToDouble(value.ObjectValue);
                 }
                 val.ObjectValue = value.ObjectValue;
@@ -381,6 +390,31 @@
             return GetTypedValue(i_strId, m_type);
         }
 
+        /// <summary>
+        /// True for types that convert to double without parsing. Text is refused because its
+        /// reading depends on the current culture.
+        /// </summary>
+        protected static bool IsNumberType(Type i_type)
+        {
+            switch (Type.GetTypeCode(i_type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void SetPropertyValue(PropertyValue i_val, bool i_bTracking)
         {
             // This push is paired with the pop at the end, and the activation is set in between so
